Pressing the save button in the configuration form gives no sign that anything happened: the status bar keeps showing the version text whether the save worked or not. A failure part way is worse, because some settings are written and others are not, and the form never says which. Please have the status bar confirm a successful save with its time and go back to the version text after a few seconds. When saving fails, from either button, it should name the settings that were not saved and keep showing that. Errors must still surface as they do today.

SaveSettings calls three writers in a fixed order: ConfigIO.WriteConfig, then Global.InputMaps.WriteInputMaps, then Global.Events.WriteEvents. It returns nothing and touches no control, and butSave_Click does nothing but call it. The only text put into toolStripStatusLabel1 in the lines I am working on is the version string, set at the start of Config_Load. So a user who presses save sees the same form before and after, and has to trust that the click registered.

Failure is the more awkward half. If the second writer throws, the configuration is already on its way to disk, the input maps are in doubt and the events are never attempted. The exception leaves through the click handler, and whatever the host does with it, the exception itself says nothing about the events having been skipped. The code knows how far it got at that moment, but that knowledge is lost as soon as the method unwinds.

The status bar is the natural place for the answer, since the form already uses it for a passive line of text. A message box after each successful save would add a click to something people do repeatedly while tuning settings. A box on failure could also double up with whatever already reports the exception. A label that changes and then changes back costs the user nothing.

To describe a partial save I count the completed writers. The three names sit in an array, SaveStoreNames, in the same order as the calls, and storesWritten goes up after each of the first two writers returns. On failure, string.Join over the array from index storesWritten to the end gives exactly the writer that threw plus those never reached. The alternative is a separate try block around each writer so the later ones still run, but that would change what ends up on disk after an error, and nobody asked for that. The order and the stop at the first failure stay.

Take a case where WriteInputMaps throws an IOException. Today the label still holds the version text, and the exception leaves SaveSettings. With the new lines storesWritten is 1 at that point, the label reads "Save failed, not saved: input maps, events", and the same exception then continues through a bare throw. If WriteConfig itself fails, the count is 0 and all three names appear. If only WriteEvents fails, the count is 2 and the message ends in "events" alone.

For a clean save at five past two in the afternoon, the label today does not move. Afterwards it reads "Settings saved at " followed by the local long time string, and the time matters because a second save would otherwise look identical to the first. That message comes from butSave_Click, not from SaveSettings, because butExit_Click closes the form right after a successful save and a confirmation there would only flash. A failure on the exit path is different: the exception prevents Close from being reached, the form stays open, and the message set inside SaveSettings is there to read.

The success message should not hide the version text for good, so a timer puts it back after 5000 milliseconds. I use the Windows Forms timer because its Tick arrives on the form's own thread and may set the label directly. The text to go back to is copied from the label in Config_Load just after the version is assigned, so the version string stays in one place. Failure messages do not start the timer: somebody who looks away for ten seconds should still find out that the events were not written.

Two timing cases need care. A successful save followed within five seconds by a failing one would let the first save's timer wipe out the failure message, so ShowSaveStatus always stops the timer before setting new text. Two quick successful saves go through the same stop and start, so the second message gets its full time. The other case is some other part of the form writing to the same label in between. I have not established whether anything does, so the Tick handler restores the version text only if the label still holds the message it was started for.

A running timer should not outlive the form. The plugin creates frmConfig in a using block, and this timer is a plain field that I do not hand to any component container, so disposing the form would probably not stop it. Configuration_FormClosed therefore stops it, and does so before Global.ProgramManager.Shutdown, so that an exception from the shutdown cannot leave it ticking against a closed form. Closing within five seconds of a save is an ordinary thing to do, so this is not a theoretical case.

Two comments have to follow the code. The summary on SaveSettings says that nothing there catches, which stops being true; it should now say that a failure is shown and then passed on. The description at the top of the file covers the save and exit buttons and gains a mention of the status bar. The constructor signature and the handler names stay as they are, so the code that creates the form and the event wiring need no attention.

A test should pin down the partial failure first: with the second writer throwing, the label names input maps and events but not configuration, and the same exception object still reaches the caller. Next comes the success path, where the label starts with the saved message and holds the version text again after the interval. The last ones worth having are a failure shortly after a success, whose message must still be there once the interval has passed, and a close right after a save, after which no Tick should arrive.

@@ -2,7 +2,8 @@
  * Part of the configuration form handling its lifecycle and saving. Construction gives every
  * plugin tab the system control background. Loading creates the global ProgramManager with the
  * form and the assembly's directory, then fills each settings area. The save and exit buttons
- * write config, input maps and events, and closing the form shuts the ProgramManager down.
+ * write config, input maps and events; the status bar tells how a save went. Closing the form
+ * shuts the ProgramManager down.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
             InitializeComponent();
 
             //Add any initialization after the InitializeComponent() call
+            saveStatusTimer.Interval = SaveStatusMilliseconds;
+            saveStatusTimer.Tick += new EventHandler(SaveStatusTimer_Tick);
+
             //assign colors
             foreach (TabPage tabPage in tabPlugin.TabPages)
             {
@@ -39,24 +43,77 @@
         private string[] LCDFontNames = new string[] {"0","1","2","3"};
         private string[] ScrollSpeedNames = new string[] {"0","1","2","3","4","5","6","7"};
 
+        // Same order as the writes in SaveSettings, which reports the unwritten rest by index.
+        private string[] SaveStoreNames = new string[] {"configuration","input maps","events"};
+
+        // How long a successful save stays in the status bar before the version text returns.
+        private const int SaveStatusMilliseconds = 5000;
+
+        private System.Windows.Forms.Timer saveStatusTimer = new System.Windows.Forms.Timer();
+        private string idleStatusText = "";
+        private string saveStatusText = "";
+
         #endregion
 
         #region " Configuration "
 
         /// <summary>
-        /// Writes three stores in this order; nothing here catches, so a failure stops the later
-        /// writes and propagates to the click handler.
+        /// Writes three stores in this order. A failure stops the later writes, is shown in the
+        /// status bar with the stores that were not saved, and propagates to the click handler.
         /// </summary>
         private void SaveSettings()
         {
-            ConfigIO.WriteConfig();
-            Global.InputMaps.WriteInputMaps();
-            Global.Events.WriteEvents();
+            int storesWritten = 0;
+
+            try
+            {
+                ConfigIO.WriteConfig();
+                storesWritten++;
+                Global.InputMaps.WriteInputMaps();
+                storesWritten++;
+                Global.Events.WriteEvents();
+            }
+            catch (Exception)
+            {
+                string notSaved = string.Join(", ", SaveStoreNames, storesWritten, SaveStoreNames.Length - storesWritten);
+                ShowSaveStatus("Save failed, not saved: " + notSaved, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save in the status bar. A temporary message gives way to the
+        /// version text after a while; any other stays until the next outcome.
+        /// </summary>
+        private void ShowSaveStatus(string message, bool temporary)
+        {
+            // A timer left from an earlier save must not clear this message.
+            saveStatusTimer.Stop();
+
+            saveStatusText = message;
+            toolStripStatusLabel1.Text = message;
+
+            if (temporary)
+            {
+                saveStatusTimer.Start();
+            }
+        }
+
+        private void SaveStatusTimer_Tick(object sender, System.EventArgs e)
+        {
+            saveStatusTimer.Stop();
+
+            // Leave the label alone if something else has written to it since the save.
+            if (toolStripStatusLabel1.Text == saveStatusText)
+            {
+                toolStripStatusLabel1.Text = idleStatusText;
+            }
         }
 
         private void butSave_Click(object sender, System.EventArgs e)
         {
             SaveSettings();
+            ShowSaveStatus("Settings saved at " + DateTime.Now.ToLongTimeString(), true);
         }
 
         private void butExit_Click(object sender, System.EventArgs e)
@@ -71,6 +128,9 @@
             try
             {
                 toolStripStatusLabel1.Text = "Version 2.87 - By Alex Sample";
+
+                // The status bar returns to this text after a save message.
+                idleStatusText = toolStripStatusLabel1.Text;
 
                 // Created before the Populate calls, which run after it.
                 Global.ProgramManager = new ProgramManager();
@@ -99,6 +159,9 @@
 
         private void Configuration_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form may close while a save message is still waiting to be cleared.
+            saveStatusTimer.Stop();
+
             // Ends the ProgramManager session started in Config_Load, whichever way the form is
             // closed.
             Global.ProgramManager.Shutdown();
